The dialog helper the record-tool tests rely on can hang or pass for the wrong reason. If an answer throws, for example because a file dialog has no file name box, the exception is raised on the timer rather than in the test, and the dialog stays open, so the test waits forever. A dialog that an answer fails to close also blocks the run. Answers that were never used because fewer dialogs opened go unnoticed. Each of these should fail the test with a clear exception and never hang the suite. Add tests that pin this behaviour down.

WithDialogs runs an action and uses a WinForms timer that fires every 50 ms while the action sits in a modal loop. On each tick it takes the last open form that is modal, visible and not yet in the seen set, and passes it to MainWindowTests.Listed. It adds the form to seen before it runs anything on it. Then it hands the form to the next queued answer, or to Dismiss when the queue is empty. When the action returns, the timer is disposed in a finally block and that is the end of it.

The order inside the tick is where the trouble starts. The dialog goes into seen before its answer runs. If the answer throws, the dialog is already marked as handled, but nothing has closed it. Later ticks skip it because it is in seen, so nobody ever touches it again. The action is still blocked in that dialog's ShowDialog, and the test never finishes. The exception itself is raised inside a Tick handler, which runs in the message loop's own dispatch. It takes the WinForms unhandled-exception path rather than unwinding to the test, so the test never sees the real cause either.

This is not a theoretical case. FileAnswer calls First on the dialog's controls twice, once for a visible editable combo box and once for a Save or Open button. TextAnswer calls First for a text box. Each of these throws InvalidOperationException whenever the dialog does not have the shape it expects. The same gap applies to a dialog whose answer runs without error but leaves it open. That happens when Dismiss clicks a button that does nothing, or when a custom answer forgets to close the window. It also hangs the run.

The opposite failure is quieter. If a handler opens fewer dialogs than there are answers, the extra answers stay in the queue and WithDialogs returns normally. A test that queues a FileAnswer only fails later, and indirectly: ReadAllLines on a file that was never written, or Assert.Contains on a message that is still null. The error then points at the wrong line.

I want all three cases to become plain exceptions thrown from WithDialogs itself, once the action has returned. The tick keeps a list of failures. The answer call is wrapped in a try block. When it throws, the exception is stored and the dialog is closed, which ends its modal loop so the action can continue. Closing a modal form that has no DialogResult yet makes ShowDialog come back with Cancel, so the code under test sees an ordinary cancelled dialog. After the finally block that disposes the timer, the first stored failure is rethrown as it is. Call already rethrows inner exceptions the same way, so a bare throw of the stored exception fits the file's style. If the action itself throws, its exception propagates first, as it does now, because the checks after the finally are never reached.

For dialogs left open, the seen set becomes a dictionary from form to the time it was answered. Each tick first looks for answered forms that are not disposed, still visible, and older than a limit. Each one it finds is closed and gets a TimeoutException that carries the dialog's caption, so the failure names the window that stuck. After closing a late form I set its time to DateTime.MaxValue. Then a form that takes another tick to disappear is not reported twice, and the subtraction now minus MaxValue simply gives a negative span. The candidates are collected into a list before the loop because the loop writes to the dictionary. A failing answer gets the same MaxValue marker, so it is not also reported as a timeout.

The limit needs a default that no real dialog comes near: 30 seconds. The test of the limit itself should not wait that long. I considered adding an optional TimeSpan parameter to the existing signature. That does not work. An optional parameter placed before params would take the position every current call uses for its first answer, and WithDialogs(() => ..., FileAnswer(report)) would stop compiling. A separate overload that takes the limit before the answers avoids this. The existing params-only signature becomes a one-line forwarder with the default, so every current call binds exactly as before. The TimeSpan overload is never applicable to those calls because they have no TimeSpan argument.

The leftover-answer check runs after the failure check. If the queue is not empty, it throws InvalidOperationException with the count, saying that fewer dialogs opened than answers were given. I checked the existing tests that pass answers. Each one asserts an outcome that exists only if its answer ran: the report file, the remembered folder, the captured message text, the options-driven 245, the macro name, the extracted lines. So none of them relies on an unused answer, and the stricter check should not break them.

What stays the same matters too. The poll still picks the last modal visible unanswered form. It still calls MainWindowTests.Listed with every result, null included, before the null check. It still prefers a queued answer and falls back to Dismiss. The timer is still disposed in finally. Dismiss and the answer builders are unchanged. Only their comments gain a sentence saying that a First that finds nothing, or a click that leaves the window open, now ends in a reported failure instead of a stuck run. The file header, which describes WithDialogs, gets the same note.

Two examples show the difference. Take a FileAnswer for a dialog that has no drop-down combo box. Today, First throws inside the tick, the dialog is in seen and stays open, and the test waits forever. With the new lines, the exception is stored, the dialog closes with Cancel, and WithDialogs throws InvalidOperationException from First once the handler returns. Now take WithDialogs(() => { }, Dismiss). Today it returns quietly. With the new lines it throws InvalidOperationException whose message starts "1 dialog answer".

The new cases use plain forms shown with ShowDialog inside the action, so they test the helper without any editor form involved. The first one uses an answer that throws InvalidOperationException("no such box"). It expects that same exception from WithDialogs and expects ShowDialog to have returned Cancel, which proves the dialog was closed rather than left hanging. The second shows a form captioned "Stuck", answers it with an action that does nothing, and uses a 300 ms limit. It expects a TimeoutException whose message contains the quoted caption. The third queues Dismiss while opening nothing and expects the leftover report. The fourth pins the existing fallback: a form with a Cancel button and an "&OK" button, given no answer, must come back with DialogResult.OK. That shows Dismiss still prefers OK after stripping the ampersand, even when OK is not the first button.

One more edge case concerns a dialog that opens another modal window from inside its answer. Today the nested window is answered on a later tick because it is not in seen. That still holds, since it is not in the dictionary. The outer dialog's clock keeps running while the nested one is open. With a 30 second default, that only trips if the nested window itself hangs. In that case the outer dialog trips first, because it was answered earlier, and the report names it.

@@ -4,7 +4,8 @@
  * (Get, Set, Call). It then invokes the click handler a button or menu would fire (Run or Call)
  * and checks the result in the editor's text box, the output files or the shared XML settings
  * file. Modal windows raised inside a handler are answered by WithDialogs, which polls the open
- * forms on a UI timer. The constructor makes sure the global settings objects and settings file
+ * forms on a UI timer and turns an answer that throws, a dialog left open or an unused answer
+ * into a test failure. The constructor makes sure the global settings objects and settings file
  * exist before any form is built, and Dispose removes the temp folder.
  */
 using System;
@@ -146,36 +147,74 @@
         private static string EditorText(meEditor editor) => EditBox(editor).Text.Replace("\r\n", "\n");
 
         // Runs act; every modal window that opens meanwhile is handed to the next answer, or,
-        // with none left, dismissed with its OK (or first) button.
-        private static void WithDialogs(Action act, params Action<Form>[] answers)
+        // with none left, dismissed with its OK (or first) button. An answer that throws, a
+        // dialog still open DialogLimit after it was answered, and answers left unused once act
+        // returns all fail the call.
+        private static void WithDialogs(Action act, params Action<Form>[] answers) =>
+            WithDialogs(act, DialogLimit, answers);
+
+        /// <summary>
+        /// How long an answered dialog may stay open before WithDialogs closes it itself.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        // As above, with the time limit given by the caller.
+        private static void WithDialogs(Action act, TimeSpan limit, params Action<Form>[] answers)
         {
             // Answers are used in the order in which the dialogs appear.
             var queue = new Queue<Action<Form>>(answers);
-            var seen = new HashSet<Form>();
+            // Each dialog already handed to an answer or dismissed, with the time that happened.
+            var answered = new Dictionary<Form, DateTime>();
+            // Exceptions met on the timer are kept here and thrown once act has returned, since
+            // one thrown inside a tick would never reach the test.
+            var failures = new List<Exception>();
             // This is the WinForms timer, so its ticks run on the UI thread. They arrive while act
             // sits inside a modal dialog's message loop, which is when a dialog needs answering.
             // The timer polls every 50 ms.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The last matching open form is the most recently opened one. The seen set stops
-                // a dialog that is still closing from being answered twice on a later tick.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                // An answered dialog still open after the limit is closed, so act is not left
+                // waiting in its message loop. Its time is set to MaxValue so it is reported once.
+                DateTime now = DateTime.UtcNow;
+                foreach (Form late in answered.Where(p => !p.Key.IsDisposed && p.Key.Visible && now - p.Value > limit).Select(p => p.Key).ToList())
+                {
+                    failures.Add(new TimeoutException("Dialog \"" + late.Text + "\" was still open " + limit.TotalMilliseconds + " ms after it was answered."));
+                    answered[late] = DateTime.MaxValue;
+                    late.Close();
+                }
+                // The last matching open form is the most recently opened one. Dialogs already
+                // answered are skipped, so one that is still closing is not answered twice.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                 // Every poll result, null included, is passed to MainWindowTests.Listed before the
                 // null check.
                 MainWindowTests.Listed(dialog);
                 if (dialog == null) return;
-                seen.Add(dialog);
+                answered[dialog] = now;
                 // A queued answer is used first; once the queue is empty each further dialog is
-                // dismissed.
-                if (queue.Count > 0) queue.Dequeue()(dialog);
-                else Dismiss(dialog);
+                // dismissed. An answer that throws has its exception kept and its dialog closed.
+                try
+                {
+                    if (queue.Count > 0) queue.Dequeue()(dialog);
+                    else Dismiss(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    answered[dialog] = DateTime.MaxValue;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             // The timer is disposed in finally so it cannot go on answering dialogs for later
             // tests, even when act throws.
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            // The first failure from the timer is thrown as it was raised. Otherwise every answer
+            // must have been used: one left over means fewer dialogs opened than expected.
+            if (failures.Count > 0) throw failures[0];
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " dialog answer(s) left unused; fewer dialogs opened than answers were given.");
         }
 
         /// <summary>
@@ -190,7 +229,8 @@
             var buttons = Controls(dialog).OfType<Button>().ToList();
             // Ampersands are removed because they mark mnemonic keys in button captions. OK is
             // preferred, then Yes, then the first button in walk order; a window with no button at
-            // all is closed.
+            // all is closed. A click that leaves the window open is caught by the WithDialogs time
+            // limit.
             Button b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == "OK") ?? buttons.FirstOrDefault(x => x.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault();
             if (b != null) b.PerformClick(); else dialog.Close();
         }
@@ -199,7 +239,8 @@
         private static Action<Form> FileAnswer(string path) => dialog =>
         {
             // The first visible editable drop-down combo box in the dialog is taken to be its file
-            // name box.
+            // name box. First throws when there is none; WithDialogs then closes the dialog and
+            // rethrows once the handler returns.
             ComboBox name = Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
             name.Text = path;
             // The path is confirmed by clicking the button captioned Save or Open, whichever the
@@ -209,7 +250,7 @@
 
         /// <summary>
         /// Puts the text into the dialog's first text box in walk order, then confirms with
-        /// Dismiss.
+        /// Dismiss. A dialog without a text box makes First throw, which WithDialogs reports.
         /// </summary>
         private static Action<Form> TextAnswer(string text) => dialog =>
         {
@@ -957,5 +998,55 @@
                 if (kept == null) File.Delete(store); else File.WriteAllText(store, kept);
             }
         }
+
+        // ---- answering dialogs ----
+
+        [Fact]
+        public void WithDialogs_AnswerThatThrowsClosesTheDialogAndFailsTheCall()
+        {
+            DialogResult shown = DialogResult.None;
+            var ex = Assert.Throws<InvalidOperationException>(() => WithDialogs(
+                () => { using (var f = new Form { Text = "Probe" }) shown = f.ShowDialog(); },
+                d => { throw new InvalidOperationException("no such box"); }));
+            Assert.Equal("no such box", ex.Message);
+            // The dialog was closed rather than answered, so ShowDialog came back with Cancel.
+            Assert.Equal(DialogResult.Cancel, shown);
+        }
+
+        [Fact]
+        public void WithDialogs_DialogLeftOpenByItsAnswerIsClosedAfterTheLimit()
+        {
+            // The answer does nothing, so only the time limit can end the modal loop.
+            var ex = Assert.Throws<TimeoutException>(() => WithDialogs(
+                () => { using (var f = new Form { Text = "Stuck" }) f.ShowDialog(); },
+                TimeSpan.FromMilliseconds(300),
+                d => { }));
+            Assert.Contains("\"Stuck\"", ex.Message);
+        }
+
+        [Fact]
+        public void WithDialogs_AnswersLeftOverAreReported()
+        {
+            // act opens no dialog, so the queued answer is never used.
+            var ex = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => { }, Dismiss));
+            Assert.StartsWith("1 dialog answer", ex.Message);
+        }
+
+        [Fact]
+        public void WithDialogs_DialogWithoutAnAnswerIsDismissedWithOk()
+        {
+            DialogResult shown = DialogResult.None;
+            WithDialogs(() =>
+            {
+                using (var f = new Form())
+                {
+                    // Cancel comes first in walk order, so OK must be picked by its caption.
+                    f.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
+                    f.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                    shown = f.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.OK, shown);
+        }
     }
 }
